A knocked-back enemy can still end the round. If the player taps an enemy in the same frame it reaches home, the tap starts the retreat. The contact with home is then reported on the next physics step, and that enemy is declared the winner: the retreat stops, the lose sound plays and the game is over, even though the player hit it in time.

In the other direction, once one enemy has won, the other enemies stay tappable until their destruction takes effect. They play the fly sound and start animations on objects that are about to disappear.

A hit enemy should never count as reaching home, and nothing should be knockable after the round is lost.

Two flags decide what an enemy is doing today. `Fly` starts the knock-back only when both `isFlying` and `isWinner` are false. `GameOver` is reached from `OnCollisionEnter2D` when the other object is tagged "Home". It only checks whether `GameManager.gameState` is already `Gameover`. It never looks at `isFlying`. So the two outcomes, "the player hit this enemy" and "this enemy reached home", are guarded against each other in one direction only.

The hole is in timing. LeanTween drives the attack movement, probably from an `Update` loop. Contact between colliders is reported during the physics step. The input that ends up calling `Fly` is probably also handled in an `Update`.

That means a frame can arrive in which the tween has just moved the enemy into the home collider, and the player taps it in the same frame. `Fly` runs first. `isFlying` becomes true, the attack tween is cancelled, and the retreat, rotation and scale tweens start.

On the next physics step the overlap is reported as a new contact. `OnCollisionEnter2D` calls `GameOver`. Because the state is not yet `Gameover`, that enemy sets `isWinner`, forces the animator's `isFlying` to false, cancels the retreat it just started, plays `enemyWinSound`, destroys every other enemy and ends the round.

The rotation and scale growth that `Fly` applies could also make a retreating enemy brush the home collider briefly. That would lead to the same result.

Take that race as a concrete case. An enemy's collider first overlaps home in frame N, and the tap is handled in that same frame. Today the enemy starts retreating in frame N. At the following physics step it is turned into the winner and `GameManager.gameState` becomes `Gameover`. The player loses to an enemy they hit.

With the change, `GameOver` sees `isFlying` set and returns at once. The state stays as it was, no win sound plays, the other enemies survive, and the retreat tween runs to its end and calls `DestroyMe`.

The second gap is in `Fly`, and it concerns enemies that lost. When one enemy wins, `GameOver` calls `Destroy` on every other enemy whose `isWinner` is false. Unity only carries out `Destroy` at the end of the frame. Contact callbacks probably arrive in the physics step before the frame's `Update` calls. So a tap handled later in that frame can still reach one of those doomed enemies. Its `isFlying` and `isWinner` are both false, so `Fly` plays `flySound` and starts three tweens on an object that is gone a moment later.

Enemies that start after the round is over can also be tapped, if the spawner creates them after game over at all. That part probably depends on `GameManager` and would still have to be checked. For a second example, take enemies A and B where A reaches home and B is tapped in the same frame. Today B plays its fly sound and animates. With the change, `Fly` sees `GameManager.State.Gameover` and returns before touching anything.

Where to put each guard matters. For the first problem I put the `isFlying` check at the top of `GameOver`, not into the `OnCollisionEnter2D` condition. `GameOver` is public. Any other caller that asks an enemy to end the round should get the same rule: a knocked-back enemy cannot win. A check in the collision handler alone would cover only one path. `OnCollisionEnter2D` itself keeps its plain tag test, plus a short comment saying that the flying case is handled inside `GameOver`.

The check must come before the `gameState` test and before `isWinner` is assigned. Otherwise a flying enemy would still be marked a winner.

For the second problem I add an early return to `Fly` when `GameManager.gameState` equals `GameManager.State.Gameover`. I place it before the existing `isFlying`/`isWinner` condition. That condition stays unchanged, so a second tap on a retreating enemy and a tap on the winner are still ignored exactly as now. The `isWinner` test becomes mostly redundant after game over, because the only winner exists once the state is `Gameover`. I keep it anyway, because it is cheap and it reads clearly.

The code suggests another approach: turning off the enemy's `Collider2D` as soon as it is knocked back, so no contact can ever be reported. I reject it. The tap that reaches `Fly` very likely comes from a raycast or pointer hit against that collider. Changing the physics setup of the object is a larger behavioural change than the bug calls for. The `isFlying` flag already records exactly the fact we need, and `Fly` sets it before anything else, so relying on it is enough.

Now the edge cases. A flying enemy that is destroyed by another enemy's `GameOver` sweep still goes away, because the sweep filters only on `isWinner`. The comment there, that every other enemy, flying or not, is removed, stays true.

A flying enemy whose retreat finishes still calls `DestroyMe` as before. An enemy that has become the winner can no longer be tapped, both because of `isWinner` and because the state is now `Gameover`. `Attack`, `Start` and the tween timings are untouched, so the travel and retreat durations keep their current values. An enemy moving 6 units back at `Speed` 3 still takes 1 second.

The existing call that finds the first enemy and calls `Fly` keeps working as long as the round is not over. That matches every normal case. Its behaviour changes only after game over, which is exactly what is wanted.

A test should pin down three things. Setting `isFlying` on an enemy and then calling `GameOver` must leave `GameManager.gameState` unchanged and `isWinner` false. With `GameManager.gameState` set to `Gameover`, calling `Fly` on a fresh enemy must leave `isFlying` false and must not touch its animator. An enemy that is neither flying nor a winner must still end the round through `GameOver` exactly as it does now.

@@ -72,6 +72,11 @@
 		//disini kalo exe sonyan blom teke terus di teke maka akan jalanin seluruh codenya
 		//jika sudah di teke maka exe ini tidak akan bisa di tekan lagi
 
+		// Once the round is lost no enemy can be knocked back any more: the winner stays
+		// where it is and the others are already queued for destruction by GameOver.
+		if (GameManager.gameState == GameManager.State.Gameover)
+			return;
+
 		if( ! isFlying &&  ! isWinner) 
 		{ 	
 			//dikorek perintah boolean yang ada pada comppnen animator buat transisi
@@ -107,6 +112,11 @@
 
 	public void GameOver()
 	{
+		// An enemy that has been knocked back is already on its way out, so it can no longer
+		// win the round, even if its contact with home is reported after it was hit.
+		if (isFlying)
+			return;
+
 		//untuk logic pemain jika kalah
 		if (GameManager.gameState != GameManager.State.Gameover) 
 		{
@@ -140,6 +150,7 @@
 	{
 		if (other.gameObject.tag == "Home") 
 		{
+			// GameOver ignores enemies that are already retreating.
 			GameOver ();
 		}
 
